When a pulled card's illustration is shown with the full fade sequence, only a tap moves it on to the detail screen, so a run of several cards stalls on each one until the player touches it. We want an option, set on the component, to let the illustration move on by itself after a chosen number of seconds. It should fade the picture slightly beforehand as a warning, and by default still hold the top rarity for a tap. A tap must keep working at any time, IsTouch must mean a real tap, and nothing may change while the option is unset.

The wait in openAnim is a bare loop on IsTouch. It yields once per frame until the flag turns true, and the comment inside it says that pushActionBtn is what it waits for and that only setData clears the flag. There is no other way out, so an untouched screen holds the illustration indefinitely before the fade to black can start.

That is a sensible default for a single card, but it is tiring for a series. GachaResultIcon calls setData with false for its card, starts openAnim and then loops while IsOpen is true, so each card that goes through this path probably costs the player one tap here before anything else happens. An automatic advance belongs inside this wait, because this is the only place that knows the illustration is on screen and still undismissed.

I make the time limit a serialized field, m_AutoAdvanceSec, with a default of 0. Serialized private fields are already how this component receives its setup, and a prefab that has no stored value for the field picks up the default. Zero or less means no limit, so existing prefabs keep waiting for the tap as they do today. I could instead give setData a third argument, but pacing is a presentation choice that is better tuned in the inspector than repeated by each caller.

The simplest implementation would have the timer call pushActionBtn or set IsTouch when it runs out. I don't want that. IsTouch has a public getter, and after such a shortcut it would claim a tap that never took place. Leaving the loop with a break gives the same onward flow into the fade to black and keeps the flag honest: false after an automatic advance, true after a tap.

I also keep the countdown inline in openAnim and don't move it to a nested coroutine. GachaResultIcon passes the enumerator to its own StartCoroutine, so the outer sequence runs on that object. A nested StartCoroutine here would run on this component instead, and the two could then be stopped or deactivated separately. An inline loop has one owner and one lifetime, and it only needs two local floats.

The order inside the loop matters a little. The yield stays first, and the elapsed time is subtracted after it, so the frame in which the preceding fade finished is not charged against the player's viewing time. If a tap and the expiry fall in the same frame, both lead to the same next step, so no tie-break is needed. If IsTouch is already true on arrival, the loop body never runs, exactly as now.

A screen that leaves without notice can feel like a mis-tap, so I want a visible hint in the final stretch. The rarity label is a tempting target for a blink, but setRareRankText governs whether it is visible at all, and a card without a label would then get no hint. The illustration is there for every card, so I lower its alpha gradually to 0.4 of its own value during the last m_AutoNoticeSec seconds, one second by default.

Take a Rare_3 card with the limit at 3 seconds, the notice at 1 second and an illustration alpha of 1. Under the present loop, an untouched screen is still waiting after 3 seconds, or after 30. Under the new one, nothing visible happens while 1.5 seconds remain, because that is above the notice length. With 0.5 seconds left the rate is 0.5 and the alpha is 0.7. Once the remainder reaches zero or below, the loop breaks with IsTouch still false.

A short limit needs care. If the limit is 0.5 seconds and the notice is 1 second, dividing by the full notice length would start the picture already partly transparent, with a visible jump on the first frame. Taking the smaller of the two lengths makes the notice 0.5 seconds, so the dimming begins from full alpha, and with 0.25 seconds left the value is again 0.7. A notice length of zero or less switches the hint off while the timed advance itself continues to work.

The best pull is the one moment a player would regret missing. I therefore include m_IsTopRareWaitTap, true by default, which makes getAutoAdvanceSec return 0 for Rare_5. For that card the same 3-second setting gives a limit of 0, the loop takes the continue branch every frame, and only a tap ends it. A project that wants every card to flow past can clear the checkbox. Since the switch only matters once a limit is set, its default changes nothing today.

Dimming leaves state behind on the sprite, so it has to be undone. I record the illustration's alpha in Awake and write it back in setData, right after the sprite has been sized. Restoring it as soon as the wait ends would make the picture flash back to full strength just as the fade to black begins. Restoring it in setData also covers a sequence interrupted halfway, because the next card starts from the recorded value and not from whatever was left.

One consequence is that setData writes the sprite's alpha even when the option is off. It writes back the value found in Awake, so the result is the same unless something else changes that alpha in between, which I think unlikely but is worth checking. The recorded field starts at 1, so calling setData before Awake has run leaves the picture opaque instead of invisible. SubMenu_SHOP6_GachaEffect calls setData with true, and its call keeps its signature and meaning.

The countdown uses Time.deltaTime, so it follows the game's time scale and stands still if that is zero. That seems right for a presentation timer, though whether the shop ever changes the scale still has to be checked. It is also worth confirming in the prefab that the action button's colour tween does not target the illustration, since it could compete with the dimming for the same alpha. The opening comment also has to mention the timed exit, because it currently describes the tap as what releases the wait.

Tests should pin down the default first: with a limit of 0, the enumerator stays in the wait however many frames pass until pushActionBtn is called. With a positive limit and a Rare_3 card, it should move on untapped and leave IsTouch false, while an early tap should end the wait at once. A Rare_5 card should hold with the checkbox set and advance with it cleared. Finally, calling setData after a dimmed run should bring the sprite's alpha back to its starting value.

@@ -4,7 +4,8 @@
  * before either coroutine. openAnim runs the full fade sequence, while openAnimNonFade goes
  * straight to the detail view. IsStop is the shared wait flag: each step sets it true, and a fade
  * callback or detail-view close event clears it. pushActionBtn sets IsTouch, which releases the
- * tap wait.
+ * tap wait. When m_AutoAdvanceSec is above zero, the tap wait also ends by itself after that
+ * time, and the illustration fades slightly beforehand as a notice. IsTouch stays false then.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,25 @@
     [SerializeField]
     private GameObject m_BG;
 
+    // Seconds the illustration stays up before openAnim moves on without a tap. Zero or less
+    // keeps waiting for the tap.
+    [SerializeField]
+    private float m_AutoAdvanceSec = 0f;
+
+    // Length of the dimming that announces the automatic advance. Zero or less turns it off.
+    [SerializeField]
+    private float m_AutoNoticeSec = 1f;
+
+    // Whether the top rarity waits for the tap even when the automatic advance is on.
+    [SerializeField]
+    private bool m_IsTopRareWaitTap = true;
+
+    // Share of the illustration's own alpha that is left when the dimming ends.
+    private const float AUTO_NOTICE_ALPHA = 0.4f;
+
+    // The illustration's alpha before any dimming.
+    private float m_CharaAlpha = 1f;
+
     private StetasView m_DetailView;
 
     private CommonDataManager.cls_OneCardData m_Card;
@@ -40,6 +60,9 @@
             // The shared detail view instance is used by both coroutines.
             m_DetailView = StetasView.Instance;
         }
+
+        // Kept so that setData can undo the dimming of an earlier card.
+        m_CharaAlpha = m_CharaSprite.alpha;
 
         // The background stays hidden until openAnim's first fade, or until setData with
         // is_non_fade.
@@ -69,6 +92,8 @@
         m_CharaSprite.nextSprite = sp;
         // Sized to the texture's pixel dimensions.
         m_CharaSprite.SetDimensions(sp.texture.width, sp.texture.height);
+        // The automatic advance may have left the previous illustration dimmed.
+        m_CharaSprite.alpha = m_CharaAlpha;
         setRareRankText();
 
         // Shows the background at once, as openAnim would after its first fade.
@@ -143,11 +168,29 @@
             yield return null;
         }
 
-        // タッチ待ち
+        // タッチ待ち（自動送りが有効なら時間切れでも進む）
+        float auto_sec = getAutoAdvanceSec();
+        float remain_sec = auto_sec;
+
         while (!IsTouch)
         {
-            // Waits for pushActionBtn. Only setData clears IsTouch.
-            yield return null;
+            // Waits for pushActionBtn or the time limit. Only setData clears IsTouch.
+            yield return null;
+
+            // Without a time limit the tap is the only way out.
+            if (auto_sec <= 0f)
+            {
+                continue;
+            }
+
+            remain_sec -= Time.deltaTime;
+            if (remain_sec <= 0f)
+            {
+                // IsTouch stays false, since nobody tapped.
+                break;
+            }
+
+            updateAutoNotice(remain_sec, auto_sec);
         }
 
         // 透明から黒へ
@@ -228,6 +271,44 @@
     }
 
     /// <summary>
+    /// 自動送りまでの秒数を返す（0ならタッチのみ）
+    /// </summary>
+    /// <returns></returns>
+    private float getAutoAdvanceSec()
+    {
+        if (m_AutoAdvanceSec <= 0f)
+        {
+            return 0f;
+        }
+
+        // The best pulls do not pass by without a tap.
+        if (m_IsTopRareWaitTap && m_Card.M_Rera == CharaMaster.Rare.Rare_5)
+        {
+            return 0f;
+        }
+
+        return m_AutoAdvanceSec;
+    }
+
+    /// <summary>
+    /// 自動送りの直前にイラストを薄くする
+    /// </summary>
+    /// <param name="remain_sec"></param>
+    /// <param name="auto_sec"></param>
+    private void updateAutoNotice(float remain_sec, float auto_sec)
+    {
+        // Never longer than the wait itself, so the dimming always starts from full alpha.
+        float notice_sec = Mathf.Min(m_AutoNoticeSec, auto_sec);
+        if (notice_sec <= 0f || remain_sec >= notice_sec)
+        {
+            return;
+        }
+
+        float rate = remain_sec / notice_sec;
+        m_CharaSprite.alpha = m_CharaAlpha * Mathf.Lerp(AUTO_NOTICE_ALPHA, 1f, rate);
+    }
+
+    /// <summary>
     /// 下の画面の画像を見えないようにする
     /// </summary>
     public void hideDetailWindow()
